When a tile has a layer whose item code is not recognised, the inspect panel leaves that layer out without a word. Someone checking a level cannot tell a broken or outdated code from a layer that was never there. The panel should show every layer of the tile, with an unmistakable "unknown item" marker where no real icon exists. Recognised items should look as they do now.

The panel builds one icon per layer by asking ItemAssistant for the item behind layer.itemCode. When that lookup gives null, the loop simply continues, so the layer leaves no trace. For an inspection panel that is the least helpful outcome, because an unrecognised code is exactly what a level author would want to see. The omission also clashes with the sort: it walks all of tile.layers and calls SetAsLastSibling on whatever transform.Find returns for the layer name. A skipped layer has no child to find, so Find returns null and that call throws, leaving the layers after it unsorted.

Filtering skipped layers out of the sort would avoid the exception but keep the silence, which is the real gap. A log message would put the information in the console, away from the tile being examined. Giving the layer a stand-in icon solves both: the author sees that something is there, and the sort has a child to move. I build the stand-in in code instead of adding a prefab field, since a new field would have to be assigned wherever the panel is set up. The editor's start code assigns BlockerPrefab on this component and would otherwise need a second assignment.

The marker is a dark grey square with two crossed red bars. A plain coloured square could be mistaken for a real item, whereas a cross reads as "missing" without needing a font. Each bar is 30 by 4 and turned 45 degrees one way or the other, so it spans roughly 24 units in each direction and stays inside a 30-unit icon. The bars are children of the square, so they count as part of one icon and not as extra entries in the panel. Both the square and the bars take the panel's own layer, so they should render wherever the panel does.

Take a tile with two layers, "ground" with a known code and "block" with a code nobody recognises. Today only the ground icon is created, and the sort throws when it reaches "block". With the change both icons exist: ground is instantiated from item.image as before, and block gets the crossed square and passes through the same LayoutElement setup. If both codes are known, the conditional picks item.image twice and the result is the same as now. A layer with an empty code also gets the marker if the lookup returns null for it, which seems right, since the layer is still in the tile's data.

The stand-in only sorts properly if it ends up named after its layer, so I need to check that the shared setup further down the loop does that for every icon. A test should inspect a tile with one known and one unknown code, then expect two direct children, the unknown one carrying the layer's name and two bars, and the order to follow GetLayerSortingIndex once the sort has run.

@@ -48,12 +48,9 @@
 
 			foreach (var layer in tile.layers) {
 				Item item = ItemAssistant.Instance.GetItemByCode (layer.itemCode, tile.parentLevel.type);
-				// Item codes the item service doesn't recognise get no icon.
-				if (item == null) {
-					continue;
-				}
-
-				GameObject go = GameObject.Instantiate (item.image);
+				// Item codes the item service doesn't recognise get a placeholder, so the layer
+				// still shows up in the panel and can be found when sorting.
+				GameObject go = item != null ? GameObject.Instantiate (item.image) : CreatePlaceholderIcon ();
 				go.AddComponent<LayoutElement> ();
 				var layoutElement = go.GetComponent<LayoutElement> ();
 				layoutElement.minHeight = 30;
@@ -78,6 +75,30 @@
 			foreach (var layer in layersByOrder) {
 				transform.Find (layer.layer).SetAsLastSibling ();
 			}
+		}
+
+		private GameObject CreatePlaceholderIcon()
+		{
+			GameObject icon = new GameObject ("Placeholder", typeof(RectTransform), typeof(Image));
+			icon.layer = gameObject.layer;
+			icon.GetComponent<Image> ().color = new Color (0.25f, 0.25f, 0.25f);
+
+			// The cross keeps it from being taken for a real item that is just a grey square.
+			CreatePlaceholderBar (icon.transform, 45f);
+			CreatePlaceholderBar (icon.transform, -45f);
+			return icon;
+		}
+
+		private void CreatePlaceholderBar(Transform icon, float angle)
+		{
+			GameObject bar = new GameObject ("Bar", typeof(RectTransform), typeof(Image));
+			bar.layer = gameObject.layer;
+			bar.GetComponent<Image> ().color = Color.red;
+
+			RectTransform rect = bar.GetComponent<RectTransform> ();
+			rect.SetParent (icon, false);
+			rect.sizeDelta = new Vector2 (30, 4);
+			rect.localRotation = Quaternion.Euler (0, 0, angle);
 		}
 
 		private void ShowInspectPanel()
